The response body goes to the return file whatever the HTTP status. A program that launches this tool therefore cannot tell a 200 from a 401, or from a run that never reached the server, without parsing the log.

Accept an optional Arquivo_Status parameter naming a file that receives the outcome as key=value lines: Sucesso (S or N), then Codigo, Descricao and Tipo_Conteudo when a response arrived, and Erro when the run failed. It must never be left over from an earlier run, nor expose the configured credentials. Without the parameter, or with it blank, everything behaves as today.

The tool is driven by files: a parameter file goes in, and a return file and a log come out. The header comment says the response body is written to the return file whatever the status code. That is sensible, because an API's error body is often worth keeping, but it means the return file alone does not say whether the call worked. A calling program has to guess from the shape of the body or search the log for text meant for people.

The information is already in memory. Conectar waits on Resposta.Result, which carries the status code, the reason phrase and the content type. Only the body goes into Resultado, a static field, and nothing in the fields beside it keeps the response. So the cause is simply that the outcome is never offered in a form another program can read.

I considered putting the status into the return file, as a first line or a wrapper. That would break every consumer that parses the body as it stands. Skipping the return file on failure is no better, since it would discard the error body. A distinct process exit code is tempting, but it would alter what existing launchers get for runs that finish normally today. An opt-in file named in the parameters is the one route that leaves current setups alone, and it fits how Arquivo_Retorno already works.

For the format I want the same key=value shape as the parameter file, because whoever writes that file can evidently handle it. Sucesso comes first and is always present, as S or N, echoing the S that ObterToken uses. Codigo, Descricao and Tipo_Conteudo appear only when there is a response, so a missing Codigo means that the server never answered. Erro appears only when an exception ended the run.

Take a run where the service answers 401 with the reason Unauthorized and a JSON body. Under the present lines the body lands in the return file and the run ends without an exception, just as it does for a 200. With Arquivo_Status set, the return file is the same, and the status file holds Sucesso=N, Codigo=401, Descricao=Unauthorized and Tipo_Conteudo=application/json. For a 200 with the reason OK, the first three lines become Sucesso=S, Codigo=200 and Descricao=OK.

Now take a host that refuses the connection. Today Resposta.Result throws, the exception leaves Main, and there is no fresh return file. With the new behaviour the exception still leaves Main, but first the status file gets Sucesso=N and an Erro line. There is no Codigo line, because Resposta_API is still null. The exact wording of Erro comes from the platform, so no consumer should match on it.

Failures can also come before the request. Le_Parametros may not find the request file, and Le_Certificado may not find the certificate. If only Conectar handled errors, those runs would leave no status at all, although they are the ones a launcher most needs explained. So the handling belongs in Main, around all three steps. It rethrows with a bare throw, so the process still fails with the same exception as before.

Main also has to cope with failures that precede the parameter itself. With no argument, args[0] throws while Param_Arquivo_Status is still null. The check for whether a status file was requested therefore treats null, an empty string and the Vazio sentinel all as absent. A blank Arquivo_Status= line, which is easy to leave in a template, then behaves like a missing one and does not end in a write to an empty path.

Order matters for anyone polling the directory. The normal status is written after Conectar returns, by which time the response has been dealt with, so the appearance of the status file can serve as the end-of-run signal. The response is stored before its body is read as text. If decoding the body or saving it fails, the status can still show Codigo=200 together with Sucesso=N and the error. That combination is deliberate: the server accepted the call, but the caller did not get a usable result.

A stale file would be worse than none. Le_Parametros reads the request body and only then removes the old return file. I remove the old status before the body is read, so a missing request file cannot leave yesterday's Sucesso=S in place. The removal happens only when a status file was really requested, because otherwise the sentinel itself would be taken as a file name. If the parameter file cannot be opened, the status path is unknown and nothing can be cleared.

The error text needs some care. Waiting on Result wraps the real exception in an AggregateException, whose own message says little, and a request failure often keeps the useful cause one level further in. I walk the InnerException chain, skip the aggregate wrapper, and join each type name and message. Messages may contain line breaks, which would split one entry across several lines, so every value is flattened to a single line before it is written.

Messages can also quote input. When a header value is malformed, the platform's format error may repeat the value, and here that could be the Basic, Bearer or JWT credential. A file meant to be read by other programs should not carry those, so I replace the three configured values with asterisks in the error text. Values that are empty or still Vazio are skipped: replacing an empty string throws, and the sentinel is not a secret.

The status write can fail too, for instance when its folder does not exist. After an otherwise good run, that failure should surface, because the user asked for the file. While another error is being handled it must not hide that error, so in that path the status failure goes to the log and the first exception carries on. Nothing sensible can be done if someone points Arquivo_Status at the same path as Arquivo_Retorno; the status would overwrite the body, and I leave that to configuration.

Tests should pin down a 200, a 401 and a refused connection with the parameter set, checking both which keys appear and their values. They should also cover a missing certificate, a missing request file with an old status lying around, and an error message containing a line break and a credential. Finally, runs without the parameter and with it blank should create no status file, and should end with the same exception, or none, as they do now.

@@ -5,7 +5,8 @@
  * order: Le_Parametros first, then Le_Certificado, which needs the serial number, then Conectar,
  * which needs the certificate, URL, credentials and body. Each step appends timestamped lines to a
  * log beside the parameter file. The response body is written to the return file whatever the
- * status code.
+ * status code. When Arquivo_Status is given, Main finishes by writing the outcome of the run to
+ * that file as key=value lines, also when one of the steps throws.
  */
 using System;
 using System.IO;
@@ -36,6 +37,13 @@
             Campo_URL_Servico = "URL_Servico",
             Campo_Arquivo_Envio = "Arquivo_Envio",
             Campo_Arquivo_Retorno = "Arquivo_Retorno",
+            Campo_Arquivo_Status = "Arquivo_Status",
+            //----------------------------------------------------
+            Status_Sucesso = "Sucesso",
+            Status_Codigo = "Codigo",
+            Status_Descricao = "Descricao",
+            Status_Tipo_Conteudo = "Tipo_Conteudo",
+            Status_Erro = "Erro",
             //----------------------------------------------------
             Vazio = "Vazio";
 
@@ -63,17 +71,130 @@
             Param_URL_Servico,
             Param_Arquivo_Envio,
             Param_Arquivo_Retorno,
+            Param_Arquivo_Status,
             Param_Arquivo_Log,
             Param_Conteudo,
             //------------------------------------------------
             Resultado=null;
 
+        /// <summary>
+        /// Response kept by Conectar for the status file. It stays null when no response arrived.
+        /// </summary>
+        static HttpResponseMessage
+            Resposta_API=null;
+
         static async Task Main(string[] args)
         {
-            // Fails with IndexOutOfRangeException when no argument is given.
-            Le_Parametros(args[0]);
-            Le_Certificado();
-            await Conectar();
+            try
+            {
+                // Fails with IndexOutOfRangeException when no argument is given.
+                Le_Parametros(args[0]);
+                Le_Certificado();
+                await Conectar();
+
+                // Written last, so the status file also signals that the run is over.
+                GravaStatus(null);
+            }
+            catch (Exception Erro)
+            {
+                GravaStatusErro(Erro);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Arquivo_Status is optional. It counts as absent when the key is missing or left blank,
+        /// and also when the run fails before the parameters are read.
+        /// </summary>
+        static bool TemArquivoStatus()
+        {
+            return !string.IsNullOrEmpty(Param_Arquivo_Status) && Param_Arquivo_Status != Vazio;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the run. Erro is null when every step finished. Sucesso is "S"
+        /// only when every step finished and the API answered with a success status code.
+        /// </summary>
+        static void GravaStatus(Exception Erro)
+        {
+            if (!TemArquivoStatus())
+                return;
+
+            bool
+                Sucesso = (Erro == null && Resposta_API != null && Resposta_API.IsSuccessStatusCode);
+
+            StringBuilder
+                Linhas = new StringBuilder();
+
+            AdicionaStatus(Linhas, Status_Sucesso, Sucesso ? "S" : "N");
+
+            // A missing Codigo tells the reader that the server never answered.
+            if (Resposta_API != null)
+            {
+                AdicionaStatus(Linhas, Status_Codigo, ((int)Resposta_API.StatusCode).ToString());
+                AdicionaStatus(Linhas, Status_Descricao, Resposta_API.ReasonPhrase);
+                AdicionaStatus(Linhas, Status_Tipo_Conteudo, Resposta_API.Content?.Headers.ContentType?.MediaType);
+            }
+
+            if (Erro != null)
+                AdicionaStatus(Linhas, Status_Erro, DescreveErro(Erro));
+
+            File.WriteAllText(Param_Arquivo_Status, Linhas.ToString());
+            GravaLog("Status Gravado");
+        }
+
+        /// <summary>
+        /// Used while another exception is being handled: a failure to write the status is only
+        /// logged, so it does not hide the exception that ended the run.
+        /// </summary>
+        static void GravaStatusErro(Exception Erro)
+        {
+            try
+            {
+                GravaStatus(Erro);
+            }
+            catch (Exception ErroStatus)
+            {
+                GravaLog("Falha ao gravar Status: " + ErroStatus.Message);
+            }
+        }
+
+        static void AdicionaStatus(StringBuilder Linhas, string Campo, string Valor)
+        {
+            // Each entry must stay on one line, so line breaks inside the value become spaces.
+            string
+                Limpo = (Valor ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+
+            Linhas.Append(Campo + "=" + Limpo + Environment.NewLine);
+        }
+
+        static string DescreveErro(Exception Erro)
+        {
+            StringBuilder
+                Texto = new StringBuilder();
+
+            for (Exception Atual = Erro; Atual != null; Atual = Atual.InnerException)
+            {
+                // AggregateException only wraps the exception of the awaited request.
+                if (Atual is AggregateException)
+                    continue;
+
+                if (Texto.Length > 0)
+                    Texto.Append(" > ");
+                Texto.Append(Atual.GetType().Name + ": " + Atual.Message);
+            }
+
+            return OcultaCredenciais(Texto.ToString());
+        }
+
+        static string OcultaCredenciais(string Texto)
+        {
+            // A format error in a header can quote the header value in its message.
+            foreach (string Valor in new[] { Param_Authorization_Basic, Param_Authorization_Bearer, Param_JWT_Token })
+                if (!string.IsNullOrEmpty(Valor) && Valor != Vazio)
+                    Texto = Texto.Replace(Valor, "***");
+
+            return Texto;
         }
 
         static void GravaLog(string Mensagem)
@@ -123,6 +244,9 @@
                         break;
                     case Campo_Arquivo_Retorno:
                         Param_Arquivo_Retorno = Valor;
+                        break;
+                    case Campo_Arquivo_Status:
+                        Param_Arquivo_Status = Valor;
                         break;
                 }
                 // Credential values are masked in the log. Unknown keys are still logged with
@@ -153,6 +277,7 @@
             Param_URL_Servico = Vazio;
             Param_Arquivo_Envio = Vazio;
             Param_Arquivo_Retorno = Vazio;
+            Param_Arquivo_Status = Vazio;
 
             // Each run starts a fresh log, cleared before any parameter lines are logged.
             ApagarArquivo(Param_Arquivo_Log);
@@ -165,6 +290,11 @@
                 while ((Linha = NomeArquivo.ReadLine()) != null)
                     Le_Variavel(Linha);
                 NomeArquivo.Close();
+
+                // Removed before the body is read, so a missing request file cannot leave the
+                // status of an earlier run in place.
+                if (TemArquivoStatus())
+                    ApagarArquivo(Param_Arquivo_Status);
 
                 // The body is read after the whole file is parsed, so Arquivo_Envio may appear on
                 // any line.
@@ -228,8 +358,11 @@
                     Resposta = Conexao.SendAsync(Requisicao);
                 GravaLog("Enviou Requisição");
                 
-                // Reading Result blocks until the response arrives; the body is read for both
-                // success and failure.
+                // Reading Result blocks until the response arrives. It is kept before the body is
+                // read, so a failure from here on still reports the HTTP status.
+                Resposta_API = Resposta.Result;
+
+                // The body is read for both success and failure.
                 Resultado = await Resposta.Result.Content.ReadAsStringAsync();
                 
                 // On success the log entry omits the body; on failure it includes it.
